Unit text under a legend entry's scale is drawn in full even where it runs past the legend box, although title lines in the same layout are already fitted or dropped. Unit lines there should be held to the box too, without shifting remaining lines. Leave the highlight-coloured layout alone.

In the unit loop of dmxcu, every line of unitText goes straight into textItems and drawItems at left + unitX, top + unitY, with no check on whether it fits. The summary says title lines rejected by dmwzc are skipped in the top layout, so one entry can have a fitted title and a unit that spills over. This probably shows when the legend box has a fixed or cramped size, or when the unit is long, such as a spelled-out physical quantity.

I want the unit lines to go through the same pair of helpers instead of a new width calculation here. dmwzc takes the rectangle by ref and answers whether the line may be drawn; if the rectangle comes back narrower than the measured text, dmwza gets the text by ref and can shorten it. I infer that trimming role from how the titles use it, so it is worth confirming that dmwza behaves equally well with the unit font. Setting a clip rectangle around the text is less attractive, because the text is only queued here, not drawn.

Two details matter. The fxplb and its BatchTextDrawItem have to be added together or not at all, since the draw item takes pfvga of the last text item by reference. And unitY has to advance even for a dropped line, otherwise later lines slide up. The measured rectangle is taken after any shortening, so it matches the string that is queued. The summary of the highlight variant says it does no such filtering of title lines; its unit lines stay unfiltered too, and I word that comment to cover both.

Take unitOffset.Y 20, scaleThickness 12, scaleTextHeight 10 and a line height of 14: two unit lines sit at top + 37 and top + 51. Today both are always queued at full width. With the check, if dmwzc refuses the first, only the second is queued, still at top + 51. If a line measures 80 wide and its rectangle returns at 50, it is passed to dmwza before queuing; at 80 it is queued unchanged. A test should pin those positions, the equal growth of both lists, and unchanged output for units that fit.

@@ -456,7 +456,8 @@
     /// Lays out one legend entry: queues the title lines, records their bounds on the series, and,
     /// when the surfaces legend is visible, draws the scale with dmxcm and queues unit lines below
     /// it. It then places the checkbox. Title lines that dmwzc rejects are skipped in the top
-    /// layout.
+    /// layout. Unit lines get the same test whatever the title position, and a skipped unit line
+    /// still keeps its vertical slot.
     /// </summary>
     private void dmxcu(
       int left,
@@ -595,10 +596,18 @@
           for (int index = 0; index < unitLines.Length; ++index)
           {
             string text = unitLines[index];
-            textItems.Add(new fxplb(text, RectangleRD.Empty, false));
-            BatchTextDrawItem batchTextDrawItem = new BatchTextDrawItem(surfacesLegend, null, text, new PointFloat(left + unitX, top + unitY), unitFont, legendBox.cjknm, RdAlignment.Far, RdAlignment.Far, 0.0, ref textItems[textItems.Count - 1].pfvga);
-            batchTextDrawItem.m_rectFTextMeasured = this.wtejf.Invoke(text, unitFont);
-            drawItems.Add(batchTextDrawItem);
+            RectangleRD textSize = this.wtejf.Invoke(text, unitFont);
+            RectangleRD textRect = new RectangleRD(left + unitX, top + unitY, textSize.Width, textSize.Height);
+            // Unit lines are fitted to the legend box in the same way as the title lines.
+            if (this.dmwzc(legendBox, ref textRect, false))
+            {
+              if (textRect.Width < textSize.Width)
+                this.dmwza(ref text, unitFont, this.wtejf, ref textRect, left + unitX);
+              textItems.Add(new fxplb(text, RectangleRD.Empty, false));
+              BatchTextDrawItem batchTextDrawItem = new BatchTextDrawItem(surfacesLegend, null, text, new PointFloat(left + unitX, top + unitY), unitFont, legendBox.cjknm, RdAlignment.Far, RdAlignment.Far, 0.0, ref textItems[textItems.Count - 1].pfvga);
+              batchTextDrawItem.m_rectFTextMeasured = this.wtejf.Invoke(text, unitFont);
+              drawItems.Add(batchTextDrawItem);
+            }
             unitY += unitLineHeight;
           }
         }
@@ -611,7 +620,7 @@
 
     /// <summary>
     /// Same flow as dmxcu, but it uses the highlight color, dmxcw with scaleText, no dmwzc
-    /// filtering of title lines and no checkbox shift. Line height is measured with title.cjkkm
+    /// filtering of title or unit lines and no checkbox shift. Line height is measured with title.cjkkm
     /// rather than titleFont. Unit lines are queued from last to first, moving up from unitOffset,
     /// so the final line sits at the offset and the first line is highest.
     /// </summary>
